Undo and redo of inserting a variable should bring the editor back to where it was. Today a redo picks its position from whatever is selected at that moment, so the variable can come back somewhere other than where it was first inserted. An undo removes the variable but never selects again what the user had selected before. Redo should always use the original position, and undo should reselect the earlier variables of that group where they still exist. The first insertion must behave as it does now. Without this, stepping back and forth can quietly reorder the variable list.

`Do` serves both the first insertion and every redo, and it works out the position afresh each time. It takes the first entry of `contentEditor.SelectedVariables` and passes its `IndexInGroup + 1` to `CreateNewVariable`, or -1 when nothing is selected. That is right when the user asks for the insertion, because the selection then expresses intent. On a redo the selection is just whatever the editor happens to hold, so the same step can give a different result.

Say the first selected variable has `IndexInGroup` 2 at the first insertion: the new variable is requested at 3. The user undoes, clicks a variable whose index is 6, and redoes. The present lines ask for 7; with the position remembered they ask for 3 again. If nothing was selected at first, the request is -1, yet a redo with the variable at index 0 selected asks for 1 today. It should be -1 both times.

The click is not even needed. After a successful `Do` the selection is the new variable itself, and `Undo` removes that variable without assigning a new selection. Unless the editor clears it on its own, which still has to be checked, the next redo measures from a variable that is no longer in the project. If that object still reports index 3, the redo asks for 4.

So I take the position once, while `_isFirstExecute` is still true, and keep it in a field that every later `Do` reuses. That flag already separates the first run from a redo, and it is cleared only after a variable has been created. If creation fails, the next attempt reads the selection again, which is what I want, since nothing has been inserted yet. The reading has to happen before `CreateNewVariable`, because the selection is overwritten right after it.

The tempting shortcut is to restore the selection in `Undo` and let `Do` go on computing the position from it. That breaks as soon as the user clicks elsewhere between undo and redo, and also when the earlier selection cannot be restored in full. The index and the selection answer different questions, so I keep both. An undo stack normally brings the group back to its earlier state before a redo runs, so a stored index should point at the same gap.

For the selection I store display names rather than the variable objects. Later steps may delete a variable, and undoing the deletion probably creates a new object, which would leave a stored reference stale. `Undo` already finds the inserted variable through `FindVariable` with the group name and a variable name, so the same lookup suits this too. By the time this step is undone, later renames should have been undone as well, so the remembered names should match again.

Names bring one trap: the lookup is confined to one group, while the selection might contain variables of another. Remembering such a name could later select an unrelated variable here that happens to share it. I therefore keep a name only when looking it up in this group returns the very variable that was selected. The insertion index still comes from the first selected variable whatever its group, exactly as now, so the first insertion does not change.

On undo, names that no longer resolve are skipped and the rest keep their order. If none remain, or nothing was selected to begin with, I leave `SelectedVariables` alone as today, rather than assign an empty list whose handling by the editor I would have to check. The selection is set after the removal and before `DefferedFocusTree`, so the focus should land on the restored variables. One visible consequence is that an undo replaces a selection the user made after the insertion; `Do` already overrides the selection in the same way, so this is consistent. The opening comment and the one about the position need to describe the new behaviour.

A test should insert after a variable at index 2, undo, select another variable, redo, and expect the requested position to be 3. A second should start with no selection and expect -1 on both runs. For undo, I would select two variables, insert, undo, and expect both back in the same order; then repeat it with one of them gone and expect only the other. A same-named variable selected in a different group must not cause a selection in this one.

@@ -1,10 +1,13 @@
 /*
  * Inserts a new variable into a program's group as an undoable step and, on the first insertion
  * only, starts an inline rename of it. Do creates the variable and remembers the name it was
- * given. Undo looks it up by that name and removes it from the project.
+ * given. The first Do also remembers the insert position, which Redo uses again, and the selected
+ * variables of the group. Undo looks the new variable up by its name, removes it from the project
+ * and selects the remembered variables again.
  */
 using Jalvador.PlugIns.IEC61131_3.Models;
 using Jalvador.SharedLibrary.Global;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,6 +22,11 @@
         private bool _output;
         private bool _isFirstExecute = true;
 
+        // Taken at the first insertion. The selection is kept by name, because undoing a later
+        // deletion may bring a variable back as a different object.
+        private int _insertIndex = -1;
+        private List<string> _previousSelection = new List<string>();
+
         public EditVariableAction_InsertToSub(IECObjectGroup group, bool input, bool output)
         {
             _groupName = group.DisplayName;
@@ -32,12 +40,15 @@
             IECObjectPOU pou = _project.FindProgram(_groupName);
             if (pou != null)
             {
-                IECObjectVariable selectVar = contentEditor.SelectedVariables?.FirstOrDefault();
+                // Redo keeps the first position, as the selection may have changed since then.
+                if (_isFirstExecute)
+                {
+                    RememberEditorState(contentEditor);
+                }
 
                 // An empty name is passed, and the name the variable actually gets is read back
-                // afterwards. The new variable goes right after the first selected one
-                // (IndexInGroup + 1), or at -1 when nothing is selected.
-                IECObjectVariable variable = pou.CreateNewVariable(string.Empty, _input, _output, selectVar != null ? selectVar.IndexInGroup + 1 : -1);
+                // afterwards.
+                IECObjectVariable variable = pou.CreateNewVariable(string.Empty, _input, _output, _insertIndex);
                 if (variable != null)
                 {
                     _variableName = variable.DisplayName;
@@ -61,6 +72,36 @@
             return false;
         }
 
+        private void RememberEditorState(VariablesEditorContent contentEditor)
+        {
+            // The new variable goes right after the first selected one (IndexInGroup + 1), or at -1
+            // when nothing is selected.
+            IECObjectVariable selectVar = contentEditor.SelectedVariables?.FirstOrDefault();
+            _insertIndex = selectVar != null ? selectVar.IndexInGroup + 1 : -1;
+
+            _previousSelection.Clear();
+            if (selectVar != null)
+            {
+                // Undo searches this group only, so variables of other groups are left out.
+                _previousSelection.AddRange(contentEditor.SelectedVariables
+                    .Where(v => _project.FindVariable(_groupName, v.DisplayName) == v)
+                    .Select(v => v.DisplayName));
+            }
+        }
+
+        private void RestorePreviousSelection(VariablesEditorContent editorContent)
+        {
+            List<IECObjectVariable> variables = _previousSelection
+                .Select(name => _project.FindVariable(_groupName, name))
+                .Where(v => v != null)
+                .ToList();
+
+            if (variables.Count > 0)
+            {
+                editorContent.SelectedVariables = variables;
+            }
+        }
+
         public override bool Undo(VariablesEditorContent editorContent)
         {
             IECObjectVariable variable = _project.FindVariable(_groupName, _variableName);
@@ -68,6 +109,7 @@
             if (variable != null)
             {
                 variable.RemoveFromProject();
+                RestorePreviousSelection(editorContent);
                 editorContent.DefferedFocusTree();
                 return true;
             }
